Moving a credential from one cardholder to another has no operation of its own. A caller has to pair an add with a remove, and if the second half fails, the credential can stay attached to both cardholders. The remove result does not help either, since it is true even when the old cardholder never held the credential.

Please add a `MoveCredential` operation to the cardholder relation. It should move the credential and its partition membership together, put things back if a step fails, and return false without touching anything when there is nothing to move. Existing add and remove results must stay as they are.

The relation offers a move only as two loose halves. `AddChild` attaches a credential to a cardholder and optionally puts it in a partition, while `RemoveChild` handles the cardholder being left and takes the new parent as a hint. Nothing joins the two, so any caller that wants a move has to choose an order, interpret two booleans and clean up when something goes wrong halfway.

The first weakness is visible in `AddChild` itself. It sets `added` to true for the credential link and only afterwards turns to the partition. If the partition call throws, the exception leaves the method while the new cardholder already has the credential. A caller that adds first and removes second never reaches its remove, and the credential is then held by both cardholders.

The second weakness is the result of `RemoveChild`. The assignment `removed = true` sits after the block that calls `RemoveCredential`, not inside it. So it says that the child does not belong to this parent now, not that a link was actually broken. That is a sensible meaning for a remove, but it is a poor basis for a move: a caller starting with a cardholder who never held the credential gets true and may go on to hand the credential to someone else.

I could tighten `RemoveChild` so that it returns true only when it really removes something. I don't want that. Code that moves entities probably relies on the tolerant answer, for instance where the credential has already left the old cardholder by the time the remove runs. Changing it would alter results for existing callers and still leave the half-finished move unsolved. I keep the result and put a short comment beside it, so the looseness reads as deliberate.

Instead I add `MoveCredential`, with the same five arguments in the same order as `RemoveChild`, which makes it easy to adopt. It first checks that both parents are cardholders, that the child is of a supported type, that the two parents have different identifiers, and that the source actually holds the credential. If any of these fails it returns false before any change. A null new parent fails the cardholder test, so it also gives false and not an exception.

For the work itself I reuse the existing methods. Calling `AddChild` with a null partition gives exactly what I need: it skips the partition branch, so its result tells me whether the credential link is new on the target. I then add to the new partition directly and keep that result separately. If I passed the partition to `AddChild`, the two results would be merged into one boolean and I could not tell which of them to undo. After that `RemoveChild` takes care of the source, with both partitions passed along.

The order is add first, remove last. The alternative is to detach first, but then the credential belongs to nobody for a moment, and a failure would always need a repair on the source. With the source touched last, most failures leave it as it was. The undo still calls `AddChild` on the source at the end, because the failure may come after the source link is gone, or because attaching elsewhere may itself take the credential away from its old holder. When the source still has the credential, that call changes nothing.

The undo touches only what this move did. If the target already held the credential, `attached` is false and the link survives a failure; if the new partition already contained it, its add presumably reports false and the membership stays too. The original exception is rethrown with a bare `throw`, so the caller sees the real cause. One limit remains: if an undo step throws as well, that later exception replaces the first one. I accept that, since there is no better state to promise when the datastore refuses both directions.

Take cardholders A and B, credential c held by A, and a new partition whose add throws. Today, adding c to B with that partition attaches c to B and then throws, so both A and B hold c. With the new operation, `attached` is true and `joined` is still false when the exception arrives, so c is taken off B, A keeps it, and the exception goes on. Now let A not hold c at all: `RemoveChild` from A with B as new parent answers true today and keeps doing so, while `MoveCredential` answers false and B is not touched.

The comments need some care as well. The summary of `RemoveChild` speaks only of a partition, although it detaches from the parent, so I correct it and point to the new operation for a full move. The return text of `AddChild` now says what true means, because the move depends on it. `EntityRelation.GetManager` hands out this class for the cardholder type, and a caller will probably have to cast to it to reach the new method.

Tests should pin down a successful move with two different partitions, a move where both partitions are the same and the membership must survive, and the cases that return false with no calls to add or remove. The most valuable ones make the new partition's add throw, and then the old partition's remove, checking each time that A holds c, B does not, and the same exception comes out. One more should fix the present true result of `RemoveChild` for a credential that was not held.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Hierarchical relation for Cardholder
+    /// Credentials can be added to, removed from, and moved between cardholders.
     /// </summary>
     public sealed class CardholderHierarchicalRelation : EntityRelation
     {
@@ -28,7 +29,7 @@
         /// <param name="parent">Parent entity.</param>
         /// <param name="child">Child entity.</param>
         /// <param name="specificPartition">Partition instance of the parent in which to also add the child.</param>
-        /// <returns>Child added.</returns>
+        /// <returns>True if the credential link or the partition membership is new, otherwise false.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
             var added = false;
@@ -40,6 +41,7 @@
                     added = true;
                 }
 
+                // A failure here leaves the credential attached; MoveCredential undoes that for a move.
                 if (specificPartition != null)
                 {
                     added |= specificPartition.AddChild(child.EntityGuid);
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Remove a child from partition.
+        /// Remove a child from the parent and, if given, from its specific partition.
+        /// This covers only the source side of a move, see <see cref="MoveCredential"/> for both sides.
         /// </summary>
         /// <param name="parent">Parent entity.</param>
         /// <param name="child">Child to remove.</param>
@@ -70,6 +73,7 @@
                         cardholder.RemoveCredential(child.EntityGuid);
                     }
 
+                    // Also true when the credential was not held: it does not belong to this parent anymore.
                     removed = true;
                 }
 
@@ -86,6 +90,55 @@
         }
 
         /// <summary>
+        /// Move a credential from one cardholder to another, together with its partition membership.
+        /// If a step fails, the changes already made are undone and the exception is passed on.
+        /// </summary>
+        /// <param name="parent">Cardholder that holds the credential.</param>
+        /// <param name="child">Credential to move.</param>
+        /// <param name="newParent">Cardholder that receives the credential.</param>
+        /// <param name="specificPartition">Partition that the credential leaves, this can be null.</param>
+        /// <param name="newSpecificPartition">Partition that the credential joins, this can be null.</param>
+        /// <returns>True if the credential was moved, false if there was nothing to move.</returns>
+        public bool MoveCredential(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
+        {
+            if (!(parent is IBOCardholder source)
+                || !(newParent is IBOCardholder target)
+                || !SupportedTypes.Contains(child.Type)
+                || parent.EntityGuid == newParent.EntityGuid
+                || !source.Credentials.Contains(child.EntityGuid))
+            {
+                return false;
+            }
+
+            var attached = false;
+            var joined = false;
+            try
+            {
+                // The partition is added separately to know which of the two steps has to be undone.
+                attached = AddChild(newParent, child, null);
+                joined = newSpecificPartition != null && newSpecificPartition.AddChild(child.EntityGuid);
+                RemoveChild(parent, child, newParent, specificPartition, newSpecificPartition);
+                return true;
+            }
+            catch
+            {
+                if (joined)
+                {
+                    newSpecificPartition.RemoveChild(child.EntityGuid);
+                }
+
+                if (attached)
+                {
+                    target.RemoveCredential(child.EntityGuid);
+                }
+
+                // Does nothing when the source still holds the credential.
+                AddChild(parent, child, null);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Supports Copy.
         /// </summary>
         /// <param name="parent">Child source entity.</param>
